The chart's plot area is fixed at 80% of the item's width and 90% of its height; callers can read scaleAxis but not change it. Let them set it, with the chart following at once and unusable fractions limited, so label margins can suit each chart.

The share of the item given to the plot lives in _scaleX and _scaleY, which start at 0.8 and 0.9. The only public view of them is scaleAxis, and it has just a getter. A chart with short value labels therefore wastes a fifth of its width, and one with long labels cannot get more room. The fields are ordinary mutable floats, so what is missing is a supported way to change them.

I give scaleAxis a setter instead of adding parameters to a data method. The property already carries the pair as (width, height), so reading and writing stay symmetrical and existing readers still get (0.8, 0.9) until someone assigns a value. The setter calls update_presentation, because a margin change that only shows up at the next resize would be confusing. If the controller is mostly reached through its interface, that interface probably declares only the getter. Such callers keep compiling, but whether the setter should be exposed there still has to be checked.

Fractions need limits. Above 1 the plot would be larger than its item, and at zero or below it would collapse or flip. I clamp each component separately between 0.1 and 1, with the lower bound as a named constant beside the fields. The owning component calls onAwake on a controller it constructs itself, so a value may be assigned before the line meshes exist. In that case the setter only stores the fractions and leaves drawing for later. The field comment's worked example holds only for the starting values, so it has to say so.

For an item 10 wide, the plot today is always 8 wide and starts 2 in. Assigning (0.6, 0.9) makes it 6 wide, starting 4 in. Assigning (1.5, 0) reads back as (1, 0.1). A test should pin down the untouched default, the clamping of each component, an assignment before onAwake that does not throw, and a redraw when the value is assigned afterwards.

@@ -53,10 +53,14 @@
     float _zoomMin;
     /// <summary>
     /// Fractions of the item's width and height given to the plot area. The chart origin is shifted
-    /// by the remainder, so a width of 10 gives a plot 8 wide that starts 2 in.
+    /// by the remainder, so by default a width of 10 gives a plot 8 wide that starts 2 in.
     /// </summary>
     float _scaleX = 0.8f;
     float _scaleY = 0.9f;
+    /// <summary>
+    /// Smallest fraction scaleAxis accepts, so the plot area can neither collapse nor flip.
+    /// </summary>
+    const float _scaleMin = 0.1f;
 
     /// <summary>
     /// Depth offset added to the base item's zHeight. onAwake sets it, and each update_presentation
@@ -81,13 +85,23 @@
     #region Implement syvelinIGui3dEveAxisProController
 
     /// <summary>
-    /// Plot-area fractions as (width, height).
+    /// Plot-area fractions as (width, height). Setting them limits each one to the range from
+    /// _scaleMin to 1 and redraws the chart.
     /// </summary>
     public Vector2 scaleAxis
     {
         get
         {
             return new Vector2(_scaleX, _scaleY);
+        }
+        set
+        {
+            _scaleX = Mathf.Clamp(value.x, _scaleMin, 1f);
+            _scaleY = Mathf.Clamp(value.y, _scaleMin, 1f);
+
+            // Before onAwake there are no meshes to redraw, so the fractions are only stored.
+            if (_linesAxis != null)
+                update_presentation();
         }
     }
 
